An intra-territory GST bill from a shop in a union territory without its own legislature, such as Chandigarh or Ladakh, carries UTGST beside CGST. Our invoices always print that second half of the tax as SGST: in the item table, in the summary at the foot and in the state tax heading passed to the layout. The tax invoice therefore names a tax the shop does not charge. Such shops should see UTGST in all three places. Shops elsewhere, including Delhi, Puducherry and Jammu and Kashmir, keep SGST, and no amount changes.

The invoice names the state half of the tax in three separate spots, and each one holds the literal "SGST". The model receives it as `inter || !gst ? null : "SGST"`, the item table adds a column headed "SGST" when the bill is not inter-state, and the foot summary adds an "SGST" line next to "CGST". None of them looks at where the shop is, so a shop in Chandigarh prints the same head as a shop in Maharashtra.

The need comes from the law rather than from the arithmetic. Within a union territory that has no legislature, the second half of the tax is levied as UTGST. Delhi, Puducherry and Jammu and Kashmir do have legislatures and levy SGST like a state, so the test cannot simply be "is this a union territory". A short explicit set of GST state codes is the honest way to express it: 04, 26, 31, 35 and 38, with 97 for other territory. I also include 25, the former code of Daman and Diu, so a shop still recorded under it gets the right name.

The model already takes the head as a value and accepts null when there is none, so it is plainly meant to vary. What is missing is one place that decides it. I add a small private function that maps the shop's state code to "UTGST" or "SGST", and all three spots ask it. The alternative is to rewrite the finished columns and totals by searching for the text "SGST" afterwards, which is fragile and hides the rule. Renaming the stored `Sgst` amounts is also wrong: the figure is the same half of the tax, and only its printed name differs.

The shop's state is the right input, not the buyer's. This head appears only on a bill that is not inter-state, so the supply stays inside the shop's own state or territory. An inter-state bill keeps passing null for the head and keeps its single IGST column, and a bill without GST also keeps passing null. The item table's method has no access to the shop, so it takes the head as an extra argument; it is private, so nobody outside is affected. The summary already has the source in hand and can ask directly.

The column's key must stay "Sgst". Only its second argument, the heading, changes. The key is probably what the layouts use to find the cell value, so altering it could leave the column blank for exactly the shops this is meant to help. Its width of 1 and its alignment stay as they are; "UTGST" is one letter longer than "SGST", so a narrow layout is worth a glance on paper.

Take a shop with code "04" selling goods worth 1000 at 18% locally, with `Cgst` and `Sgst` of 90 each. Today the table is headed CGST and SGST, the summary lists CGST 90 and SGST 90, and the model's head is "SGST". Afterwards the table is headed CGST and UTGST, the summary lists CGST 90 and UTGST 90, and the head is "UTGST". The same sale from a shop with code "07", Delhi, reads SGST in all three spots both before and after.

An empty or unknown state code falls through to "SGST", which is what prints now, so a shop that has not filled in its state sees no difference. The match is on the two-digit code as text; I take it that shops store "04" and not "4", which still has to be checked. The test sheet goes through the same composition as a stored bill, so a shop in one of these territories sees the new head there as well.

A test should compose a local GST bill for a shop with "04" and pin the model's head, the heading of the column keyed "Sgst" and the summary label, all as "UTGST" with the amounts unchanged. It should repeat this with "07" expecting "SGST", and with an inter-state bill from "04" expecting a null head and no "Sgst" column.

@@ -83,8 +83,8 @@
             Receiver(src),
             // Null leaves the consignee box off: the goods go where the bill goes.
             src.Delivery is { } d ? new InvoiceBox("Shipped to", Present(d.Address, Labelled("Phone", d.Phone), d.Notes)) : null!,
-            Columns(rows, gst, inter), rows, total, inter,
-            inter || !gst ? null : "SGST",
+            Columns(rows, gst, inter, StateTaxHead(src.Store.StateCode)), rows, total, inter,
+            inter || !gst ? null : StateTaxHead(src.Store.StateCode),
             hsn, hsnTotal,
             Totals(src, total),
             AmountInWords.Rupees(doc.Total + (src.EarlierTotal ?? 0m)),
@@ -150,9 +150,30 @@
         return facts;
     }
 
+    /// <summary>The GST state codes where the state half of the tax is UTGST: the union
+    /// territories without a legislature. Delhi, Puducherry and Jammu and Kashmir have one and
+    /// charge SGST as a state does, so they are not here.</summary>
+    private static readonly HashSet<string> UtgstStateCodes = new(StringComparer.Ordinal)
+    {
+        "04", // Chandigarh
+        "25", // Daman and Diu, before it was merged into 26
+        "26", // Dadra and Nagar Haveli and Daman and Diu
+        "31", // Lakshadweep
+        "35", // Andaman and Nicobar Islands
+        "38", // Ladakh
+        "97", // Other territory
+    };
+
+    /// <summary>The name the state half of the tax prints under. It is read from the shop's own
+    /// state: the head is only printed on a supply that stays inside it.</summary>
+    private static string StateTaxHead(string stateCode) =>
+        UtgstStateCodes.Contains(stateCode) ? "UTGST" : "SGST";
+
     /// <summary>The item table's columns: batch, expiry, MRP, discount and cess only where a
-    /// line carries them, and the tax heads only on a GST bill.</summary>
-    private static IReadOnlyList<InvoiceColumn> Columns(IReadOnlyList<InvoiceRow> rows, bool gst, bool inter)
+    /// line carries them, and the tax heads only on a GST bill. The state half is headed
+    /// <paramref name="stateHead"/>; its key stays "Sgst" whatever it is called.</summary>
+    private static IReadOnlyList<InvoiceColumn> Columns(IReadOnlyList<InvoiceRow> rows, bool gst, bool inter,
+        string stateHead)
     {
         var cols = new List<InvoiceColumn> { new("Sr", "Sr", 0.5, true), new("Item", "Item", 4, false) };
         if (gst) cols.Add(new("Hsn", "HSN", 1.2, false));
@@ -172,7 +193,7 @@
             else
             {
                 cols.Add(new("Cgst", "CGST", 1, true));
-                cols.Add(new("Sgst", "SGST", 1, true));
+                cols.Add(new("Sgst", stateHead, 1, true));
             }
             if (rows.Any(r => r.Cess != 0)) cols.Add(new("Cess", "Cess", 1, true));
         }
@@ -192,7 +213,7 @@
         if (doc.Cgst != 0 || doc.Sgst != 0)
         {
             list.Add(new("CGST", M(doc.Cgst)));
-            list.Add(new("SGST", M(doc.Sgst)));
+            list.Add(new(StateTaxHead(src.Store.StateCode), M(doc.Sgst)));
         }
         if (doc.Cess != 0) list.Add(new("Cess", M(doc.Cess)));
         if (doc.RoundOff != 0) list.Add(new("Round off", M(doc.RoundOff)));
